When making an item throws while UpdateCollection is resizing an object collection, the items already added or removed stay changed, but the collections version is not advanced. Lookups can then keep answering from an outdated index. A failed resize should count as a change too, with the caller still getting the same exception.

UpdateCollection brings a list to the wanted count in place, one item at a time, and advances _collectionsVersion only as its very last statement. The items come from the caller's create delegate, so an exception there is quite possible, and it leaves the method before that statement runs. By then the list may already differ from what it was. The index most likely compares this counter with the one it was built from, so a missed increment probably means stale answers for any list that does not announce its own changes.

Take a list of 2 items with count 5, where create throws for index 3. Today the item for index 2 is added, the exception escapes, the list holds 3 items and the counter is where it was. With the increment in a finally block, the list still holds 3 items and the same exception still reaches the caller, but the counter has moved by one. A successful resize from 2 to 5 advances it by one, as now.

I considered advancing the counter after every single add or remove. That would also cover a failure, but it marks the index outdated at each step, so a create delegate that looks objects up could force repeated rebuilds. Rolling the list back is worse, since items already removed may not be restorable. One increment in a finally block is enough, and moving the loops into a private helper keeps the guarded part to a single call.

Clamping a negative count to zero stays, and a null collection still returns before anything is counted. A call whose count already matches still advances the counter, which I keep because callers may rely on it as a refresh. A test should let create throw partway on a plain list belonging to the project, then check that the exception arrives unchanged and that a lookup finds the item added before the failure.

@@ -78,7 +78,20 @@
                 return;
             }
 
-            count = Math.Max(0, count);
+            try
+            {
+                ResizeCollection(Math.Max(0, count), collection, create);
+            }
+            finally
+            {
+                // A resize that fails midway has changed the collection too: the index must not
+                // keep answering from before it.
+                System.Threading.Interlocked.Increment(ref _collectionsVersion);
+            }
+        }
+
+        private static void ResizeCollection<T>(int count, IList<T> collection, Func<int, T> create)
+        {
             while (collection.Count > count)
             {
                 T removed = collection[collection.Count - 1];
@@ -94,8 +107,6 @@
             {
                 collection.Add(create(collection.Count));
             }
-
-            System.Threading.Interlocked.Increment(ref _collectionsVersion);
         }
 
         /// <summary>
